The saved preview PNG has one pixel per cell, so a typical picture comes out as a tiny image that viewers blur when enlarged. I want an inspector option that saves it enlarged by a whole-number factor with sharp square cells. The default must keep today's output.

Today `Save` calls `CurrentTexture.EncodeToPNG()` and writes the bytes as they are. The texture is built in the picture-loaded handler as `new Texture2D(sx, sy)`, one texel per cell of `Field.pixels`. In the app, point filtering keeps each cell square when the `Image` scales it up. The file on disk has no such setting. A 32×24 picture is saved as a 32×24 PNG, and any viewer or thumbnail that enlarges it smears the cells together. `Field` calls `Save(previewFilename)` with only a file name, so whatever I add must leave that call unchanged.

I will add a serialized integer `saveScale` that defaults to 1 and apply it only inside `Save`. Another route is to build `CurrentTexture` larger from the start, but that would make the loops in the load and pixel-set handlers fill blocks instead of single texels. It would also grow the texture the `Image` shows, which gains nothing there. Scaling at save time keeps the live texture as it is. When the scale is above 1, I build a temporary `Texture2D` of `width * scale` by `height * scale` with no mip chain. Each target texel copies `CurrentTexture.GetPixel(x / scale, y / scale)`, and integer division gives the hard nearest-neighbour blocks. `GetPixel` is safe because the texture is created in code and stays readable. After writing the file I destroy the temporary texture so repeated saves do not leak it. `CurrentTexture` itself is never destroyed.

For edge cases, a scale of 0 or a negative value from the inspector is clamped with `Mathf.Max(1, saveScale)`, so it behaves like 1 and never makes a zero-size texture. With scale 1 the same `CurrentTexture` is encoded as before, so the bytes match today's output exactly. The early null check with `Debug.Break()` stays where it is, in front of all of this. A test should check that scale 1 gives a PNG the size of the texture, and that at scale 8 the block for a cell holds that cell's colour, alpha included.

Take a 32×24 picture with `saveScale` 8. It saves as 256×192, and cell (3, 2) fills x 24–31 and y 16–23 with its colour. Wrong cells keep their 0.5 alpha and clear cells keep `ClearPixel`. With the default of 1 the file stays 32×24, as it is now.

@@ -14,6 +14,9 @@
     {
         [SerializeField] private CanvasGroup cg;
         [SerializeField] private Image image;
+        // Saved PNGs are enlarged by this whole factor so each cell stays a hard square; 1 keeps
+        // one texel per cell.
+        [SerializeField] private int saveScale = 1;
         public Texture2D CurrentTexture { get; private set; }
 
         /// <summary>
@@ -100,8 +103,29 @@
                 Debug.Break();
             }
 
-            byte[] bytes = CurrentTexture.EncodeToPNG();
+            var scale = Mathf.Max(1, saveScale);
+            var texture = CurrentTexture;
+            if (scale > 1)
+            {
+                texture = new Texture2D(CurrentTexture.width * scale, CurrentTexture.height * scale,
+                    TextureFormat.RGBA32, false);
+                for (int y = 0; y < texture.height; y++)
+                {
+                    for (int x = 0; x < texture.width; x++)
+                    {
+                        texture.SetPixel(x, y, CurrentTexture.GetPixel(x / scale, y / scale));
+                    }
+                }
+                texture.Apply();
+            }
+
+            byte[] bytes = texture.EncodeToPNG();
             System.IO.File.WriteAllBytes(file, bytes);
+
+            if (texture != CurrentTexture)
+            {
+                Object.Destroy(texture);
+            }
         }
 
         public void Show(bool show)
